Copying a value down a register's column is tested from too few starting points. The rooms grid and its Bauteile tab start only in the third of four rows, so a single row lies below. The Bauteile and heating generator checks look only at the last row. A copy that stops after one row, skips one or spills upwards can pass unnoticed. We want the rooms grid covered from every row, including the last one and a floor with a single room, plus a second copy over an earlier one. The Bauteile and heating checks should cover every affected row, and Bauteile also start from the first and last rows.

The copy-down command has a simple contract: the value in the current cell goes into every row beneath it, and nothing above it changes. I start by asking how much of that contract the present tests hold on to. The answer is less than their number suggests, because they nearly all begin at the same place and two of them look at only one resulting row.

WertNachUntenKopierenAusDerDrittenZeile types 3 into dgcAnzahl in row index 2 of a four-room grid, calls IIconCopyDown, reopens the project and expects 1, 1, 3, 3. That is a full comparison of the four rooms, which is good, but only one row lies below the start. With one row below, "copy to the next row" and "copy to all rows below" are the same thing.

A worked example makes the gap plain. Suppose the copy wrote the start row and only the one after it. From index 2 the file would hold 1, 1, 3, 3 and the present test would be satisfied. From index 0 the same faulty copy would leave 3, 3, 1, 1, where the right answer is 3, 3, 3, 3. Under the new cases the start at index 0 expects exactly that last array, and so does catch the fault; the start at index 1 expects 1, 3, 3, 3 and catches it as well.

RaumBauteileWertNachUntenKopieren is weaker. It types "Lager" in row index 2 and afterwards reads only raeume[3].Bez. If the copy wrote the name into all four rooms, that check would still pass, since rooms 0 and 1 are never read. I want the whole column compared here: the rows above the start with the names they had before, the start row and everything under it with "Lager".

The heating generator test has the opposite shape. It starts in row 0 with at least three rows, so there are two rows to fill, but both the value check and the pixel check look at row 2 only. A copy or a repaint that misses row 1 goes unseen. Taking the picture of rows 1 and 2 beforehand and checking both afterwards closes that without changing how the value is typed or when the events are pumped. I assume the generator in row 1 begins with an efficiency other than 0.9, as the one in row 2 must for the present check to hold; if it did not, the pixel comparison for that row would need another value.

The other boundary is having nothing below at all. That happens in the last row of the four, and on a floor with only one room. The second case cannot be built at present, because NeuesHaus always makes four rooms and Raeume passes nothing on. So the fixture needs a way to say how many rooms it wants. I give both an optional trailing count with a default of four. Every existing call then compiles as it stands and gets the same house, and the tests that rely on four rooms are untouched.

I consider deleting rooms to reach a single one instead, which would leave NeuesHaus alone. I decide against it: that would drag the deletion path and its question dialog into a test about copying, and a failure there would look like a copy fault. A count passed to the loop that creates the rooms is smaller and says what it means.

The typing sequence is written out twice in the same form, in the rooms test and in the Bauteile test: set the current cell, pump events, find the column's edit box, set its text, pump again. With one more test needing it twice over, I put it in one helper that returns the edit box. The return value matters, because the rooms test checks that the box is no longer visible after the rows are reloaded. I keep the order of the steps exactly, so the start in the third row runs as it does today. The heating test stays outside the helper, since it takes its picture between selecting the cell and typing.

For the rooms grid I turn the single test into a theory over the room count and the start row: four rooms from each of the rows 0 to 3, and one room from row 0. The expected array follows from the rule itself, 1 for an index below the start and 3 otherwise. For a start at index 2 this gives 1, 1, 3, 3, so the present case survives with the same expectation. For index 3 it gives 1, 1, 1, 3, and for the lone room just 3. The old name speaks of the third row and would be false, so the test takes a name that fits all starts.

Reading the result needs its own small helper, because the stored numbers are wanted in two tests. It opens the project from the file again, as the present test does, and sizes its array by the number of rooms it finds there. That last detail is deliberate: if the floor came back with more or fewer rooms than were made, the array comparison would fail on the length rather than quietly ignoring the difference.

I also want one case with two copies in a row. All the rooms begin with 1, so a single copy never meets rows that an earlier copy has changed, and never starts from a grid that has just been reloaded. Typing 3 in row 1 and copying, then 5 in row 2 and copying, must leave 1, 3, 5, 5. If the second copy started from a stale position, or the edit box wrote its text into the wrong row after the reload, the array would show it.

For the Bauteile tab I choose the starts 0, 2 and 3. Index 2 is today's case, 0 is the widest copy and 3 is the boundary with nothing below. The names above the start are taken from the rooms before typing, not written as literals, because they come from the room creation and the test has no business fixing them. The check of the upper rows only has force if none of those rooms is already called "Lager", which is probably so.

The starts with nothing below are the ones I am least sure of. The test demands that the typed value reaches the file and, in the rooms grid, that the edit box disappears, just as with rows below. I believe the command ends the editing and reloads in either case, but that still has to be checked against the registers when the cases run. If it returns early there, the typed number would be left in the edit box, and that is a behaviour worth knowing about, so I do not soften the expectation for it.

What should be pinned down, then, is the rule and not one sample of it: every row from the start downwards has the value, every row above has what it had, in the file and, for the heating generators, on the screen. No check that exists now is lost: the reload check on the edit box, the row count, the stored numbers, the copied name in the fourth room and the repaint of row 2 are all still asserted. The cost is a longer run, since each theory case builds its own fixture, and for eight cases in place of two I find that acceptable.

@@ -74,8 +74,9 @@
             return projekt;
         }
 
-        /// <summary>A house with a floor of four rooms, and the library's standard usages.</summary>
-        private Etage NeuesHaus(Projekt pProjekt)
+        /// <summary>A house with a floor of the given number of rooms (four unless told otherwise),
+        /// and the library's standard usages.</summary>
+        private Etage NeuesHaus(Projekt pProjekt, int pAnzahlRaeume = 4)
         {
             IPage seite = mHauptform.IPageBaum;
             GL.Bibliothek.StandardNutzungImp bibliothek = new GL.Bibliothek.StandardNutzungImp(pProjekt);
@@ -86,7 +87,7 @@
             Etage.neu(haus.gebaeude.etagen, seite);
             if (pProjekt.raumtypen.Count == 0)
                 RaumTyp.neu(pProjekt.raumtypen, pProjekt.GetRaumTypTypen.GetRaumTypTyp(RaumTypTypID.Nutzung), seite);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < pAnzahlRaeume; i++)
             {
                 // with the heating, cooling and ventilation entries the room wizard gives every room
                 Raum raum = Raum.neu(etage, pProjekt.raumtypen[0], seite);
@@ -118,10 +119,11 @@
             return Grid(pRegister, "dataGrid1");
         }
 
-        /// <summary>The rooms register shown with the four rooms of a new house's floor.</summary>
-        private DataGrid Raeume(out RENDAZO.Register.Gebäude.Raum pRegister, out Etage pEtage)
-        {
-            pEtage = NeuesHaus(Oeffne());
+        /// <summary>The rooms register shown with the rooms of a new house's floor, four unless
+        /// told otherwise.</summary>
+        private DataGrid Raeume(out RENDAZO.Register.Gebäude.Raum pRegister, out Etage pEtage, int pAnzahlRaeume = 4)
+        {
+            pEtage = NeuesHaus(Oeffne(), pAnzahlRaeume);
             pRegister = new RENDAZO.Register.Gebäude.Raum();
             Zeige(pRegister);
             pRegister.LadeTabelle(pEtage);
@@ -131,6 +133,26 @@
         private static int Spalte(DataGrid pGrid, string pName)
         {
             return pGrid.TableStyles[0].GridColumnStyles.IndexOf(pGrid.TableStyles[0].GridColumnStyles[pName]);
+        }
+
+        /// <summary>Types the text into the cell and leaves it being edited; returns its edit box.</summary>
+        private static TextBox Tippe(DataGrid pGrid, int pZeile, int pSpalte, string pText)
+        {
+            pGrid.CurrentCell = new DataGridCell(pZeile, pSpalte);
+            Application.DoEvents();
+            TextBox zelle = ((DataGridTextBoxColumn)pGrid.TableStyles[0].GridColumnStyles[pSpalte]).TextBox;
+            zelle.Text = pText;
+            Application.DoEvents();
+            return zelle;
+        }
+
+        /// <summary>The numbers of the first floor's rooms, read anew from the file.</summary>
+        private int[] GespeicherteAnzahl()
+        {
+            Etage etage = Oeffne().haeuser[0].gebaeude.etagen[0];
+            int[] rtn = new int[etage.raeume.Count];
+            for (int i = 0; i < rtn.Length; i++) rtn[i] = etage.raeume[i].Anzahl;
+            return rtn;
         }
 
         private static DataGrid Grid(Control pRegister, string pName)
@@ -207,29 +229,44 @@
                 Assert.Equal(1, Grid(register, name).CurrentRowIndex);
         }
 
-        [Fact]
-        public void WertNachUntenKopierenAusDerDrittenZeile()
-        {
-            Etage etage;
-            RENDAZO.Register.Gebäude.Raum register;
-            DataGrid grid = Raeume(out register, out etage);
-            DataView ansicht = (DataView)grid.DataSource;
-            Assert.Equal(4, ansicht.Count);
-            int spalte = Spalte(grid, "dgcAnzahl");
-            // 3 is typed into the third row's cell and copied down from there
-            grid.CurrentCell = new DataGridCell(2, spalte);
-            Application.DoEvents();
-            TextBox zelle = ((DataGridTextBoxColumn)grid.TableStyles[0].GridColumnStyles[spalte]).TextBox;
-            zelle.Text = "3";
-            Application.DoEvents();
+        // 3 is typed into a row's cell and copied down from there: that row and all below it have
+        // the 3 in the file, the rows above keep their 1; from the last row, and on a floor with
+        // a single room, there is nothing below and the typed value alone is stored
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(4, 1)]
+        [InlineData(4, 2)]
+        [InlineData(4, 3)]
+        [InlineData(1, 0)]
+        public void WertNachUntenKopierenAbDerZeile(int pAnzahlRaeume, int pZeile)
+        {
+            Etage etage;
+            RENDAZO.Register.Gebäude.Raum register;
+            DataGrid grid = Raeume(out register, out etage, pAnzahlRaeume);
+            Assert.Equal(pAnzahlRaeume, ((DataView)grid.DataSource).Count);
+            TextBox zelle = Tippe(grid, pZeile, Spalte(grid, "dgcAnzahl"), "3");
             register.IIconCopyDown();
             // the rows are reloaded: the edit box does not stay standing over them
             Assert.False(zelle.Visible);
 
-            int[] anzahl = new int[4];
-            Etage wieder = Oeffne().haeuser[0].gebaeude.etagen[0];
-            for (int i = 0; i < 4; i++) anzahl[i] = wieder.raeume[i].Anzahl;
-            Assert.Equal(new[] { 1, 1, 3, 3 }, anzahl);
+            int[] erwartet = new int[pAnzahlRaeume];
+            for (int i = 0; i < erwartet.Length; i++) erwartet[i] = i < pZeile ? 1 : 3;
+            Assert.Equal(erwartet, GespeicherteAnzahl());
+        }
+
+        [Fact]
+        public void WertNachUntenKopierenUeberschreibtEineFruehereKopie()
+        {
+            Etage etage;
+            RENDAZO.Register.Gebäude.Raum register;
+            DataGrid grid = Raeume(out register, out etage);
+            int spalte = Spalte(grid, "dgcAnzahl");
+            // 3 is copied down from the second row, then 5 from the third of the reloaded rows
+            Tippe(grid, 1, spalte, "3");
+            register.IIconCopyDown();
+            Tippe(grid, 2, spalte, "5");
+            register.IIconCopyDown();
+            Assert.Equal(new[] { 1, 3, 5, 5 }, GespeicherteAnzahl());
         }
 
         [Fact]
@@ -247,13 +284,18 @@
             int spalte = Spalte(grid, "dgcNutzungsgrad");
             grid.CurrentCell = new DataGridCell(0, spalte);
             Application.DoEvents();
-            string vorher = Bildpunkte(grid, grid.GetCellBounds(2, spalte));
+            // both rows below the first are looked at, before and after
+            string[] vorher = new string[3];
+            for (int i = 1; i < 3; i++) vorher[i] = Bildpunkte(grid, grid.GetCellBounds(i, spalte));
             ((DataGridTextBoxColumn)grid.TableStyles[0].GridColumnStyles[spalte]).TextBox.Text = "0.9";
             register.IIconCopyDown();
             Application.DoEvents();
-            Assert.Equal(0.9f, (float)((DataView)grid.DataSource)[2]["dgcNutzungsgrad"]);
-            // the screen shows the copied value, not the old one (Mono did not paint the row again)
-            Assert.NotEqual(vorher, Bildpunkte(grid, grid.GetCellBounds(2, spalte)));
+            for (int i = 1; i < 3; i++)
+            {
+                Assert.Equal(0.9f, (float)((DataView)grid.DataSource)[i]["dgcNutzungsgrad"]);
+                // the screen shows the copied value, not the old one (Mono did not paint the row again)
+                Assert.NotEqual(vorher[i], Bildpunkte(grid, grid.GetCellBounds(i, spalte)));
+            }
         }
 
         [Fact]
@@ -423,22 +465,28 @@
             grid.DrawToBitmap(new Bitmap(grid.Width, grid.Height), new Rectangle(0, 0, grid.Width, grid.Height));
         }
 
-        // on the Bauteile tab, a name typed into the third row is copied down to the fourth
-        [Fact]
-        public void RaumBauteileWertNachUntenKopieren()
+        // on the Bauteile tab, a name typed into a row is copied down to all rows below it, and
+        // the rows above keep their names
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RaumBauteileWertNachUntenKopieren(int pZeile)
         {
             Etage etage;
             RENDAZO.Register.Gebäude.Raum register;
             Raeume(out register, out etage);
             ((TabControl)register.Controls.Find("tppRaeume", true)[0]).SelectedTab = (TabPage)register.Controls.Find("tpgBauteile", true)[0];
             DataGrid grid = Grid(register, "dgrBauteile");
-            int spalte = Spalte(grid, "dgcBez");
-            grid.CurrentCell = new DataGridCell(2, spalte);
-            Application.DoEvents();
-            ((DataGridTextBoxColumn)grid.TableStyles[0].GridColumnStyles[spalte]).TextBox.Text = "Lager";
-            Application.DoEvents();
+            string[] erwartet = new string[4];
+            for (int i = 0; i < 4; i++) erwartet[i] = i < pZeile ? etage.raeume[i].Bez : "Lager";
+            Tippe(grid, pZeile, Spalte(grid, "dgcBez"), "Lager");
             register.IIconCopyDown();
-            Assert.Equal("Lager", Oeffne().haeuser[0].gebaeude.etagen[0].raeume[3].Bez);
+
+            string[] bez = new string[4];
+            Etage wieder = Oeffne().haeuser[0].gebaeude.etagen[0];
+            for (int i = 0; i < 4; i++) bez[i] = wieder.raeume[i].Bez;
+            Assert.Equal(erwartet, bez);
         }
 
         // the third room sheet of the printout shows the winter flow temperature in its winter column
